The dashboard configures its four grids by spelling out the same fourteen view settings four times, once per grid, with only the grid name and the lookup keys differing. Adding, dropping or correcting a setting means making the same change in four places, and a missed one leaves a grid silently out of step with the others. We want the list of settings to exist once and apply to all four grids. Each grid must keep its own keys, so one can still be tuned alone, and every grid must look and behave exactly as it does today.

ConfigureGrids works through centerDataGrid, gridSecondary, gridTertiary and bottomDataGrid in turn. For each it writes fourteen properties on the grid's ViewGrid: the header text options, editability, focus rectangle, border, filter row, group panel, even and odd row appearance, the even-row colour, the footer and automatic column width. Then it sizes the row indicator. The four stretches are the same statements in the same order, with a different grid name and different numbers.

The numbers are the only real information in the repetition, and they are regular. Thirteen of the fourteen settings come from IntConstants.Get; the even-row back colour is always WhiteSmoke. The keys climb by four in the order the settings are written, so centerDataGrid runs from 37692 to 37740, gridSecondary from 37744 to 37792, gridTertiary from 37796 to 37844 and bottomDataGrid from 37848 to 37896. Each run starts four after the previous one ends.

That makes the cost of the present shape easy to see. Someone who adds a setting, or changes how one value is interpreted, has to repeat the work four times among lines that are nearly indistinguishable. A missed grid compiles and runs; it just looks or behaves a little differently. A copied line that keeps the wrong grid name is worse, because it overwrites one grid's setting and leaves the other at its default, again with no error.

I therefore want one private method, ApplyViewSettings, that takes a view and the first key of its run and holds the fourteen assignments once. ConfigureGrids then says which grid goes with which run. The four starting keys become named constants, so the pairing reads as words at the call and the numbers sit together in one short list.

The view parameter is a GridView. The members being set, such as OptionsView.ShowAutoFilterRow, OptionsView.ColumnAutoWidth and FocusRectStyle, are those of the DevExpress grid view, so each ViewGrid should convert to it without a cast. Passing the view rather than the wrapper control also keeps the method about view settings only, and it means I don't have to commit to a type for the wrapper.

For the same reason the SetIndicatorWidth calls stay where they are, directly after each grid's settings. That method belongs to the wrapper, not the view, and it depends on the RowCount at that moment. Leaving it in ConfigureGrids keeps its timing: each grid is still fully configured and then measured before the next one is touched. The existing remark about rows loaded later remains true and remains next to the first such call.

One alternative is a single shared set of keys for all four grids. It would be shorter still, but it takes away something the present code offers, namely that one grid can be made editable or lose its footer without affecting the rest. It would also change what three grids show whenever their values differ from the first one's. I don't want to decide that here, so each grid keeps its own run.

Another is to loop over an array of views with a key that advances by 52 per grid. That works arithmetically, since thirteen keys in steps of four span 52, but it ties the grids to each other's position. Moving or inserting a grid would shift every later one onto the wrong keys. Four explicit calls with four named starts cost a few more lines and have no such trap.

Inside the method I write each key as the first key plus a fixed offset, rather than incrementing a local variable after every read. With a running counter, reordering two assignments would quietly swap their keys. With offsets, each line says which key it uses no matter where it stands, and the order of the statements can stay exactly as it is now.

Taking a concrete case, gridTertiary currently sets Editable from IntConstants.Get(37812) != 0. In the new form its first key is 37796 and Editable sits at offset 16, which is 37812 again. If that lookup gives 0, Editable is false both before and after; if it gives 1, it is true both times. The last setting of the same grid, ColumnAutoWidth, is at offset 48, and 37796 plus 48 is 37844, the key used today.

An enum setting goes the same way. bottomDataGrid takes its header HAlignment from key 37856, and 37848 plus 8 is 37856. Should the lookup return 2, both forms store (HorzAlignment)2. Should it return a number with no named member, both forms still store it, because the cast does no range check. I keep the remark on that beside the casts, and likewise the one saying WhiteSmoke is assigned regardless but painted only when the even-row appearance is enabled.

There is one real loss: searching the source for a key in the middle of a run, say 37812, will no longer land on the setting that uses it. I make up for that by stating the layout next to the constants, thirteen keys in steps of four, so the offset is a subtraction away. The method's own description also warns that a new setting needs a free key in every run. The runs touch, so offset 52 from one grid is already the next grid's first key, and simply continuing the sequence would read a neighbour's value.

Nothing changes for the rest of the form. ConfigureGrids() is called without arguments, and it keeps its name, its signature and its effect. The new members are private. One thing still has to be checked: the key parameter of IntConstants.Get is probably a plain int, but a literal would also convert to some narrower or unsigned types where a computed int would not. The compiler settles that at once. The descriptions at the top of the file and on ConfigureGrids need rewording, since they should now point to the single list.

A test worth having would pin the mapping from grid and setting to key. It would run ConfigureGrids on a form, then compare each of the thirteen looked-up properties on each of the four views with the value held under the key used today, and check that the even-row back colour is WhiteSmoke everywhere. The first and last setting of each run deserve particular attention, because a wrong starting key or offset shows there first. Comparing against literal keys, not the constants, keeps the test from repeating the same mistake as the code.

@@ -1,6 +1,7 @@
 /*
  * Sets up the look and behaviour of the dashboard's four grids and, when the form closes, saves
- * layouts and tears down customization. Each grid gets the same sequence of view settings. Their
+ * layouts and tears down customization. Each grid gets the same sequence of view settings, which
+ * ApplyViewSettings lists once and reads from the keys of the grid it is given. The settings'
  * values come from IntConstants.Get by numeric key, and each is turned into a bool by a nonzero
  * test or cast into a DevExpress enum; only the even-row colour is fixed in code. OnClosing runs
  * SaveLayout, SaveGridLayout and DestroyCustomization in that order. If any of them throws, the
@@ -37,35 +38,17 @@
     {
         #region "Functional Methods"
         /// <summary>
-        /// Applies one identical block of settings to each grid wrapper through its ViewGrid. The
-        /// lookup keys step by four: centerDataGrid reads 37692 to 37740, gridSecondary starts at
-        /// 37744, and so on. Changing one grid's setting therefore means changing its own key, not
-        /// a shared one.
+        /// Applies the same settings to each grid through its ViewGrid, then sizes its row
+        /// indicator. The settings are listed once, in ApplyViewSettings, and only the keys differ
+        /// per grid. Changing one grid's setting therefore means changing its own key, not a
+        /// shared one.
         /// </summary>
         private void ConfigureGrids()
         {
             //
             // centerDataGrid Object
             //
-            centerDataGrid.ViewGrid.Appearance.HeaderPanel.Options.UseTextOptions = IntConstants.Get(37692) != 0;
-            // These header TextOptions only take effect while the UseTextOptions flag above
-            // resolves to true. The integers are cast straight into DevExpress enums with no range
-            // check, so a number matching no named member still passes as an enum value.
-            centerDataGrid.ViewGrid.Appearance.HeaderPanel.TextOptions.WordWrap = (WordWrap)IntConstants.Get(37696);
-            centerDataGrid.ViewGrid.Appearance.HeaderPanel.TextOptions.HAlignment = (HorzAlignment)IntConstants.Get(37700);
-            centerDataGrid.ViewGrid.Appearance.HeaderPanel.TextOptions.VAlignment = (VertAlignment)IntConstants.Get(37704);
-            centerDataGrid.ViewGrid.OptionsBehavior.Editable = IntConstants.Get(37708) != 0;
-            centerDataGrid.ViewGrid.FocusRectStyle = (DrawFocusRectStyle)IntConstants.Get(37712);
-            centerDataGrid.ViewGrid.BorderStyle = (BorderStyles)IntConstants.Get(37716);
-            centerDataGrid.ViewGrid.OptionsView.ShowAutoFilterRow = IntConstants.Get(37720) != 0;
-            centerDataGrid.ViewGrid.OptionsView.ShowGroupPanel = IntConstants.Get(37724) != 0;
-            centerDataGrid.ViewGrid.OptionsView.EnableAppearanceEvenRow = IntConstants.Get(37728) != 0;
-            centerDataGrid.ViewGrid.OptionsView.EnableAppearanceOddRow = IntConstants.Get(37732) != 0;
-            // The WhiteSmoke back colour is assigned unconditionally, but the grid paints it only
-            // when EnableAppearanceEvenRow above resolved to true.
-            centerDataGrid.ViewGrid.Appearance.EvenRow.BackColor = System.Drawing.Color.WhiteSmoke;
-            centerDataGrid.ViewGrid.OptionsView.ShowFooter = IntConstants.Get(37736) != 0;
-            centerDataGrid.ViewGrid.OptionsView.ColumnAutoWidth = IntConstants.Get(37740) != 0;
+            ApplyViewSettings(centerDataGrid.ViewGrid, CenterGridFirstKey);
             // RowCount is read at the moment this runs, so the indicator width is sized for the
             // rows bound before ConfigureGrids is called. Rows loaded later are not reflected
             // unless SetIndicatorWidth is called again.
@@ -74,63 +57,56 @@
             //
             // gridSecondary Object
             //
-            gridSecondary.ViewGrid.Appearance.HeaderPanel.Options.UseTextOptions = IntConstants.Get(37744) != 0;
-            // gridSecondary follows the same sequence as centerDataGrid, reading its own keys from
-            // 37744 to 37792.
-            gridSecondary.ViewGrid.Appearance.HeaderPanel.TextOptions.WordWrap = (WordWrap)IntConstants.Get(37748);
-            gridSecondary.ViewGrid.Appearance.HeaderPanel.TextOptions.HAlignment = (HorzAlignment)IntConstants.Get(37752);
-            gridSecondary.ViewGrid.Appearance.HeaderPanel.TextOptions.VAlignment = (VertAlignment)IntConstants.Get(37756);
-            gridSecondary.ViewGrid.OptionsBehavior.Editable = IntConstants.Get(37760) != 0;
-            gridSecondary.ViewGrid.FocusRectStyle = (DrawFocusRectStyle)IntConstants.Get(37764);
-            gridSecondary.ViewGrid.BorderStyle = (BorderStyles)IntConstants.Get(37768);
-            gridSecondary.ViewGrid.OptionsView.ShowAutoFilterRow = IntConstants.Get(37772) != 0;
-            gridSecondary.ViewGrid.OptionsView.ShowGroupPanel = IntConstants.Get(37776) != 0;
-            gridSecondary.ViewGrid.OptionsView.EnableAppearanceEvenRow = IntConstants.Get(37780) != 0;
-            gridSecondary.ViewGrid.OptionsView.EnableAppearanceOddRow = IntConstants.Get(37784) != 0;
-            gridSecondary.ViewGrid.Appearance.EvenRow.BackColor = System.Drawing.Color.WhiteSmoke;
-            gridSecondary.ViewGrid.OptionsView.ShowFooter = IntConstants.Get(37788) != 0;
-            gridSecondary.ViewGrid.OptionsView.ColumnAutoWidth = IntConstants.Get(37792) != 0;
+            ApplyViewSettings(gridSecondary.ViewGrid, SecondaryGridFirstKey);
             gridSecondary.SetIndicatorWidth(gridSecondary.ViewGrid.RowCount);
 
             //
             // gridTertiary Object
             //
-            gridTertiary.ViewGrid.Appearance.HeaderPanel.Options.UseTextOptions = IntConstants.Get(37796) != 0;
-            // gridTertiary repeats the sequence with keys 37796 to 37844.
-            gridTertiary.ViewGrid.Appearance.HeaderPanel.TextOptions.WordWrap = (WordWrap)IntConstants.Get(37800);
-            gridTertiary.ViewGrid.Appearance.HeaderPanel.TextOptions.HAlignment = (HorzAlignment)IntConstants.Get(37804);
-            gridTertiary.ViewGrid.Appearance.HeaderPanel.TextOptions.VAlignment = (VertAlignment)IntConstants.Get(37808);
-            gridTertiary.ViewGrid.OptionsBehavior.Editable = IntConstants.Get(37812) != 0;
-            gridTertiary.ViewGrid.FocusRectStyle = (DrawFocusRectStyle)IntConstants.Get(37816);
-            gridTertiary.ViewGrid.BorderStyle = (BorderStyles)IntConstants.Get(37820);
-            gridTertiary.ViewGrid.OptionsView.ShowAutoFilterRow = IntConstants.Get(37824) != 0;
-            gridTertiary.ViewGrid.OptionsView.ShowGroupPanel = IntConstants.Get(37828) != 0;
-            gridTertiary.ViewGrid.OptionsView.EnableAppearanceEvenRow = IntConstants.Get(37832) != 0;
-            gridTertiary.ViewGrid.OptionsView.EnableAppearanceOddRow = IntConstants.Get(37836) != 0;
-            gridTertiary.ViewGrid.Appearance.EvenRow.BackColor = System.Drawing.Color.WhiteSmoke;
-            gridTertiary.ViewGrid.OptionsView.ShowFooter = IntConstants.Get(37840) != 0;
-            gridTertiary.ViewGrid.OptionsView.ColumnAutoWidth = IntConstants.Get(37844) != 0;
+            ApplyViewSettings(gridTertiary.ViewGrid, TertiaryGridFirstKey);
             gridTertiary.SetIndicatorWidth(gridTertiary.ViewGrid.RowCount);
 
             //
             // bottomDataGrid Object
             //
-            bottomDataGrid.ViewGrid.Appearance.HeaderPanel.Options.UseTextOptions = IntConstants.Get(37848) != 0;
-            // bottomDataGrid repeats the sequence with keys 37848 to 37896, the last grid block.
-            bottomDataGrid.ViewGrid.Appearance.HeaderPanel.TextOptions.WordWrap = (WordWrap)IntConstants.Get(37852);
-            bottomDataGrid.ViewGrid.Appearance.HeaderPanel.TextOptions.HAlignment = (HorzAlignment)IntConstants.Get(37856);
-            bottomDataGrid.ViewGrid.Appearance.HeaderPanel.TextOptions.VAlignment = (VertAlignment)IntConstants.Get(37860);
-            bottomDataGrid.ViewGrid.OptionsBehavior.Editable = IntConstants.Get(37864) != 0;
-            bottomDataGrid.ViewGrid.FocusRectStyle = (DrawFocusRectStyle)IntConstants.Get(37868);
-            bottomDataGrid.ViewGrid.BorderStyle = (BorderStyles)IntConstants.Get(37872);
-            bottomDataGrid.ViewGrid.OptionsView.ShowAutoFilterRow = IntConstants.Get(37876) != 0;
-            bottomDataGrid.ViewGrid.OptionsView.ShowGroupPanel = IntConstants.Get(37880) != 0;
-            bottomDataGrid.ViewGrid.OptionsView.EnableAppearanceEvenRow = IntConstants.Get(37884) != 0;
-            bottomDataGrid.ViewGrid.OptionsView.EnableAppearanceOddRow = IntConstants.Get(37888) != 0;
-            bottomDataGrid.ViewGrid.Appearance.EvenRow.BackColor = System.Drawing.Color.WhiteSmoke;
-            bottomDataGrid.ViewGrid.OptionsView.ShowFooter = IntConstants.Get(37892) != 0;
-            bottomDataGrid.ViewGrid.OptionsView.ColumnAutoWidth = IntConstants.Get(37896) != 0;
+            ApplyViewSettings(bottomDataGrid.ViewGrid, BottomGridFirstKey);
             bottomDataGrid.SetIndicatorWidth(bottomDataGrid.ViewGrid.RowCount);
+        }
+        #endregion
+        #region "Grid Settings"
+        // First IntConstants key of each grid. A grid owns thirteen keys in steps of four, so its
+        // last key is the first one plus 48 and the next grid starts right after it.
+        private const int CenterGridFirstKey = 37692;
+        private const int SecondaryGridFirstKey = 37744;
+        private const int TertiaryGridFirstKey = 37796;
+        private const int BottomGridFirstKey = 37848;
+
+        /// <summary>
+        /// Applies the dashboard's view settings to one grid view. Each looked-up setting has a
+        /// fixed offset from firstKey. The key ranges of the grids touch, so a further setting
+        /// needs a free key for every grid; firstKey + 52 already belongs to the next one.
+        /// </summary>
+        private static void ApplyViewSettings(GridView view, int firstKey)
+        {
+            view.Appearance.HeaderPanel.Options.UseTextOptions = IntConstants.Get(firstKey) != 0;
+            // These header TextOptions only take effect while the UseTextOptions flag above
+            // resolves to true. The integers are cast straight into DevExpress enums with no range
+            // check, so a number matching no named member still passes as an enum value.
+            view.Appearance.HeaderPanel.TextOptions.WordWrap = (WordWrap)IntConstants.Get(firstKey + 4);
+            view.Appearance.HeaderPanel.TextOptions.HAlignment = (HorzAlignment)IntConstants.Get(firstKey + 8);
+            view.Appearance.HeaderPanel.TextOptions.VAlignment = (VertAlignment)IntConstants.Get(firstKey + 12);
+            view.OptionsBehavior.Editable = IntConstants.Get(firstKey + 16) != 0;
+            view.FocusRectStyle = (DrawFocusRectStyle)IntConstants.Get(firstKey + 20);
+            view.BorderStyle = (BorderStyles)IntConstants.Get(firstKey + 24);
+            view.OptionsView.ShowAutoFilterRow = IntConstants.Get(firstKey + 28) != 0;
+            view.OptionsView.ShowGroupPanel = IntConstants.Get(firstKey + 32) != 0;
+            view.OptionsView.EnableAppearanceEvenRow = IntConstants.Get(firstKey + 36) != 0;
+            view.OptionsView.EnableAppearanceOddRow = IntConstants.Get(firstKey + 40) != 0;
+            // The WhiteSmoke back colour is assigned unconditionally, but the grid paints it only
+            // when EnableAppearanceEvenRow above resolved to true.
+            view.Appearance.EvenRow.BackColor = System.Drawing.Color.WhiteSmoke;
+            view.OptionsView.ShowFooter = IntConstants.Get(firstKey + 44) != 0;
+            view.OptionsView.ColumnAutoWidth = IntConstants.Get(firstKey + 48) != 0;
         }
         #endregion
         #region "Control Events"
